Order lookup answers in Arabic only when the request language is exactly "ARB". A terminal that sends "arb", "ar" or "ar-EG" silently gets English. Requests that fail validation are rejected before the language is read at all, so even a correct "ARB" has no influence on their error text.

Please accept the usual ways of writing Arabic, regardless of case, surrounding spaces or a region suffix, and make the chosen language count for rejected requests too. Blank or unrecognised languages should mean English in both cases. Cashiers need error messages they can read.

The language choice in Execute is a single comparison: the request's RequestLanguage must be non-blank and equal to CUBELang.ARB.ToString(). Everything else goes to the else branch and becomes CUBELang.ENG. The comparison is case-sensitive and takes the string as it arrives, so a trailing space or a lower-case letter is enough to lose Arabic. Nothing tells the caller that this has happened; the reply simply comes back in the other language.

The second weakness is one of order. Execute first checks isRequestValid and throws the InvalidRequest error when it is false, and only after that does it look at the language. The catch block then asks GetErrorMessage for a text while RequestLanguage still holds whatever it had before Execute began. Rejected requests are the ones whose message somebody has to read and act on, so this is the worst place for the language to be ignored.

Take "ar-EG" on an otherwise good request. Under the present lines it is not blank, but "ar-EG" is not equal to "ARB", so RequestLanguage becomes ENG and the thread gets the English culture. Under the new lines the value is trimmed, the first separator is found at index 2, the part before it is "ar", and that is one of the accepted Arabic codes. The result is ARB, and GetCulture is called with ARB.

Now take "ARB" on a request that failed validation. Today the exception leaves the try block before either assignment to RequestLanguage is reached, so the value the terminal sent plays no part. With the language resolved as the first statement in the try block, RequestLanguage is already ARB when the same exception is thrown, and the catch block looks up InvalidRequestError with that in place. I expect GetErrorMessage to read RequestLanguage, since it is given only the message key; that still has to be checked in the base class.

I put the decision in a small function, ResolveRequestLanguage, that takes the raw string and returns a CUBELang. The obvious smaller alternative is to make the existing comparison ignore case. That handles "arb" but not "ar" or "ar-EG", which are what a client built on standard language tags would naturally send. The accepted codes are the enum name plus "ar" and "ara", the two- and three-letter ISO codes, kept together in one array so the list can be read at a glance.

Another route is to hand the string to CultureInfo and compare its two-letter language name. I don't want that here. An unknown tag can throw, and inside this try block that would turn a harmless odd language value into a failed order lookup. It would also not be a dependable way to accept "ARB", the value that must keep working. Cutting the string at the first '-' or '_' is enough for choosing between two languages, and it cannot fail on any input.

I also considered resolving the language in an earlier stage, such as ValidateRequest. The attraction is that anything reported between the stages would have it too. But Execute is where the response message is built, and keeping the assignment there means it does not depend on another stage having run. It also sits inside the try block, so a surprise while reading the request is handled as any other failure in Execute would be.

The thread culture is a separate question, and I leave its switch after the validity check. Changing CurrentCulture affects how values are formatted, while the rejected path only needs a message text. Moving it up as well would leave more threads with a changed culture after a rejected request, for no benefit I can see. If GetErrorMessage turns out to depend on the thread culture rather than on RequestLanguage, that call would have to move too, so it is part of the same check in the base class.

The edge cases fall out of the two helpers. Null, empty and all-space values give an empty code, which matches nothing, so they mean English. "-ar" also gives an empty code and therefore English, while "ar-" gives "ar" and Arabic. "arabic" is compared as a whole word and stays English, because I match complete codes and not prefixes. The comparison is ordinal and ignores case, so it does not depend on the culture the thread happens to carry from earlier work.

Some callers will notice a difference, and that is the purpose. A client sending "arb" or "ar" now gets Arabic where it got English, and the Arabic culture then governs how Convert.ToString writes the response values, exactly as it does for "ARB" today. A rejected request with a blank or unknown language now has RequestLanguage set explicitly to ENG instead of keeping its earlier value. An accepted request with "ARB", a blank value or an unknown language resolves to the same language as before.

The public shape of the operation does not move. The program's static values refer to GetOrderDetails by name, and neither that name nor its type parameters are touched; the helpers and the two arrays are private. The comment that says only an exact match selects Arabic would become false, so it gives way to one about the culture switch. The header comment and the catch block each gain a short remark about the language, because the point at which it is chosen now matters to anyone reordering Execute.

A test should pin the mapping first: "ARB", "arb", " ar ", "ara", "ar-EG" and "ar_EG" give Arabic, while null, an empty string, "ENG", "-ar" and "arabic" give English. The second thing to fix in place is the order. A request that fails validation with "ar" as its language should carry the Arabic InvalidRequestError text in MWMessage together with the Failed action code, and the same request with no language should carry the English one. That second test is what would catch somebody moving the assignment back below the validity check.

@@ -6,6 +6,9 @@
  * fills the response. Private fields pass the validation outcome and the resolved merchant and
  * terminal between these stages. Exceptions inside Execute's try block become a Failed action code
  * and a message on the response.
+ * The language sent with the request picks Arabic or English for the host call, the error texts
+ * and the formatting of the response values. Execute resolves it before anything can fail, so
+ * rejected requests are answered in it as well.
  */
 namespace SOLRANEX.CubeManagement.Invoice
 {
@@ -53,6 +56,15 @@
         /// </summary>
         private Exception validationEx;
         /// <summary>
+        /// Codes that select Arabic, compared without regard to case: the enum name and the two
+        /// ISO 639 codes. Region suffixes are cut off before the comparison.
+        /// </summary>
+        private static readonly string[] arabicLanguageCodes = { CUBELang.ARB.ToString(), "ar", "ara" };
+        /// <summary>
+        /// Characters that may stand between the language and its region, as in "ar-EG" or "ar_EG".
+        /// </summary>
+        private static readonly char[] languageRegionSeparators = { '-', '_' };
+        /// <summary>
         /// Set by ValidateTerminalWithMerchant and read by FillCommunicationLogObj. They stay null
         /// when validation stops earlier, and the log then gets null merchant and terminal ids.
         /// </summary>
@@ -133,6 +145,10 @@
         {
             try
             {
+                // The language comes first, so that the error text of a rejected request follows it
+                // too.
+                RequestLanguage = ResolveRequestLanguage(requestParameter.RequestLanguage);
+
                 // Earlier validation failures all arrive here as the InvalidRequest message, which
                 // the catch block maps to the InvalidRequestError text.
                 if (!isRequestValid)
@@ -140,18 +156,8 @@
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
 
-                string requestLang = requestParameter.RequestLanguage;
-                // Only an exact match with the ARB enum name selects Arabic; blank or any other
-                // value falls back to English. The thread culture switched below also governs how
+                // The thread culture is switched only for valid requests. It governs how
                 // Convert.ToString formats the response values.
-                if (!string.IsNullOrWhiteSpace(requestLang) && requestLang == CUBELang.ARB.ToString())
-                {
-                    RequestLanguage = CUBELang.ARB;
-                }
-                else
-                {
-                    RequestLanguage = CUBELang.ENG;
-                }
                 System.Threading.Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
                 Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(requestParameter.CardAcceptorIDcode));
@@ -212,7 +218,8 @@
                 string mwMessage = string.Empty;
                 // Every failure sets the Failed action code. InvalidRequest errors get the
                 // InvalidRequestError text and other errors the generic text, and a business
-                // exception overrides both with its own message.
+                // exception overrides both with its own message. RequestLanguage is already resolved
+                // here, even when the request was rejected as invalid.
                 responseParameter.MWActionCode = Convert.ToString((int)SOLRANEXResultType.Failed);
                 if (ex.Message.Equals(MwServerConstants.InvalidRequest))
                 {
@@ -251,6 +258,39 @@
         }
 
         /// <summary>
+        /// Maps the language text of a request to a supported language. "ARB", "arb", " ar " and
+        /// "ar-EG" all give Arabic; a blank or unrecognised value gives English.
+        /// </summary>
+        private static CUBELang ResolveRequestLanguage(string requestLang)
+        {
+            string languageCode = GetLanguageCode(requestLang);
+            if (arabicLanguageCodes.Contains(languageCode, StringComparer.OrdinalIgnoreCase))
+            {
+                return CUBELang.ARB;
+            }
+            return CUBELang.ENG;
+        }
+
+        /// <summary>
+        /// Returns the part of a language text before its region, so "ar-EG" gives "ar". A blank
+        /// text gives an empty string, and a text without a region is only trimmed.
+        /// </summary>
+        private static string GetLanguageCode(string requestLang)
+        {
+            if (string.IsNullOrWhiteSpace(requestLang))
+            {
+                return string.Empty;
+            }
+            string languageCode = requestLang.Trim();
+            int separatorIndex = languageCode.IndexOfAny(languageRegionSeparators);
+            if (separatorIndex >= 0)
+            {
+                languageCode = languageCode.Substring(0, separatorIndex);
+            }
+            return languageCode;
+        }
+
+        /// <summary>
         /// Collects every missing field rather than stopping at the first. Two missing ids build
         /// ",X,Y", which is trimmed to "X,Y" for the error text. The exception is caught here, kept
         /// in validationEx and logged, and false is returned.
